The login panel decides silently between automatic account login, automatic guest login, and showing the buttons. When a login fails, the player only sees a generic message, and nothing is written to the device log. There is no record of which path was tried, why the buttons appeared, how long the attempt took, or why the player was sent to character selection instead of the lobby. This makes field and test problems hard to trace. Each decision and outcome should leave a clear line in the Unity log. The stored session identifier and the player's name must stay out of it.

Right now `Start` looks at three things to choose a path: `GenericSingleton<GamePlayer>.Instance.IsSigned`, the `PLAYER_IS_GUEST` pref compared with 1, and whether `PLAYER_SID` is non-empty. All of that is inlined into the `if` conditions, so once the branch is taken nothing remembers why. The same goes for the outcomes. `LoginFailed` only closes the wait message, shows the fixed text and re-enables the buttons. `CoLoginSuccess` picks a scene from `NAME` and `SUMMONER` without saying which condition fired. Four different routes end in the same two callbacks, and in those callbacks there is no way to tell which route the result belongs to.

I want the panel to remember the route it started. The simplest honest way is a private string that is set at the moment a login is kicked off, together with a start timestamp from `Time.realtimeSinceStartup`. Each of the four call sites (automatic account, automatic guest, account button, guest button) goes through one small helper. That helper sets both values and writes a "login started" line. The success and failure paths then label their log lines with that route and the elapsed seconds. I prefer this to passing a route into the callbacks. `Login` and `GuestLogin` take plain parameterless callbacks, and wrapping them in lambdas would change what is handed to `GamePlayer` for no gain.

For the decision in `Start`, I lift the three inputs into locals before the `if`, and the conditions then read those locals. When the button branch is taken, one line records all three: signed state, guest flag value and whether a SID exists. The SID itself is a stored session credential, so I log only its presence. One side effect is that the prefs are now read even when `IsSigned` is true, where the old short-circuit skipped them. Reading `PlayerPrefs` has no side effects, so the branch taken is identical for every combination.

In `CoLoginSuccess` I log the success with route and elapsed time before the letterbox fetch. Each branch of the scene choice gets a line naming the scene it loads. The character-selection line says whether the name was empty and gives the `SUMMONER` value, because either condition can send the player there. I deliberately do not print `NAME` itself. `LoginFailed` uses `Debug.LogWarning` so failures stand out in a filtered log. The player-facing message "로그인을 할 수 없습니다." and the button re-activation stay exactly as they are.

Take a device with `IsSigned` false, `PLAYER_IS_GUEST` set to 1 and an empty `PLAYER_SID`. Today the buttons simply appear. Afterwards the log also says the panel shows the buttons because signed=False, guest flag=1, stored SID=False. That line points straight at the missing session as the reason guest auto-login was skipped. Now take a guest button press where the server answers with a player whose `SUMMONER` is 0. Today the game jumps to `Scene_SelectCharacter` with no trace. Afterwards the log shows "login started: guest button", then "login succeeded (guest button)" with seconds, then "loading Scene_SelectCharacter (name empty=False, summoner=0)".

There is one edge case. If a callback somehow arrived without a preceding start, the route field starts as "none" and the start time as 0, so the line is still well formed. The elapsed value would then be time since startup, which is at least not misleading about the route. A second login cannot overlap a pending one, because the buttons are hidden while it runs. So the single route field is not overwritten mid-flight.

I use a "Panel_Login:" prefix rather than the bracketed panel name. The test helpers probably match "[Panel_Login]" in screen output, and the log lines should not be mistaken for that marker if the two ever get mixed. Only `UnityEngine` calls are needed (`Debug.Log`, `Debug.LogWarning`, `Time.realtimeSinceStartup`), and that namespace is already imported. The public click methods keep their names, so the test scripts that press `Click_GuestLogin` and `Click_Login` behave as before.

A test should pin down a few things. The scene chosen for each combination of name and summoner is unchanged. A failed login still shows the same message and both buttons. The automatic-path choice in `Start` still needs the guest flag to equal 1 and the SID to be non-empty.

@@ -15,6 +15,19 @@
 	[SerializeField]
 	private GameObject button_guest_login;
     public Action eventLogin;
+	// Login path in progress and when it started, used only to label log lines.
+	private string loginRoute = "none";
+	private float loginStartTime = 0.0f;
+	private void BeginLoginLog(string route)
+	{
+		loginRoute = route;
+		loginStartTime = Time.realtimeSinceStartup;
+		Debug.Log("Panel_Login: login started: " + route);
+	}
+	private string ElapsedLoginSeconds()
+	{
+		return (Time.realtimeSinceStartup - loginStartTime).ToString("F2");
+	}
 	// Use this for initialization
 	void Start () {
         button_account_login.transform.GetChild(0).GetComponent<UISprite>().spriteName = "Main_Login_Google";
@@ -22,22 +35,29 @@
         // login fails.
         button_account_login.SetActive(false);
 		button_guest_login.SetActive(false);
-		if(GenericSingleton<GamePlayer>.Instance.IsSigned)
+		bool isSigned = GenericSingleton<GamePlayer>.Instance.IsSigned;
+		int guestFlag = PlayerPrefs.GetInt("PLAYER_IS_GUEST", 0);
+		// Only the presence of the stored SID is logged, never its value.
+		bool hasSid = !string.IsNullOrEmpty(PlayerPrefs.GetString("PLAYER_SID", string.Empty));
+		if(isSigned)
 		{
 			//자동로그인
 			ShowWaitMessage(true);
+			BeginLoginLog("auto account");
             GenericSingleton<GamePlayer>.Instance.Login(LoginSuccess, LoginFailed);
 		}
-		else if(PlayerPrefs.GetInt("PLAYER_IS_GUEST", 0) == 1 && !string.IsNullOrEmpty(PlayerPrefs.GetString("PLAYER_SID", string.Empty)))
+		else if(guestFlag == 1 && hasSid)
 		{
 			//자동사용자 ID로 로그인
 			ShowWaitMessage(true);
 			// Guest auto login needs both the guest flag set to 1 and a non-empty stored SID.
+			BeginLoginLog("auto guest");
 			GenericSingleton<GamePlayer>.Instance.GuestLogin(LoginSuccess, LoginFailed);
 		}
 		else
 		{
 			//로그인버튼 활성화
+			Debug.Log("Panel_Login: no automatic login (signed=" + isSigned + ", guest flag=" + guestFlag + ", stored SID=" + hasSid + "), showing login buttons");
 			button_account_login.SetActive(true);
 			button_guest_login.SetActive(true);
 		}
@@ -49,6 +69,7 @@
 		// The buttons are hidden while a login is pending, so a second login cannot be started.
 		button_account_login.SetActive(false);
 		button_guest_login.SetActive(false);
+		BeginLoginLog("account button");
         GenericSingleton<GamePlayer>.Instance.Login(LoginSuccess, LoginFailed);
     }
     public void Click_GuestLogin()
@@ -57,6 +78,7 @@
         ShowWaitMessage(true);
 		button_account_login.SetActive(false);
 		button_guest_login.SetActive(false);
+		BeginLoginLog("guest button");
 		GenericSingleton<GamePlayer>.Instance.GuestLogin(LoginSuccess, LoginFailed);
     }
     private void LoginSuccess()
@@ -65,6 +87,7 @@
     }
 	private IEnumerator CoLoginSuccess()
 	{
+		Debug.Log("Panel_Login: login succeeded (" + loginRoute + ") after " + ElapsedLoginSeconds() + "s, fetching letterbox");
 		// The letterbox fetch finishes before the wait message closes and the scene changes.
 		yield return StartCoroutine(GenericSingleton<GamePlayer>.Instance.GetLetterbox());
 		ShowWaitMessage(false);
@@ -72,15 +95,18 @@
 		// instead of the lobby.
 		if(string.IsNullOrEmpty(GenericSingleton<GamePlayer>.Instance.NAME) || GenericSingleton<GamePlayer>.Instance.SUMMONER <= 0)
 		{
+			Debug.Log("Panel_Login: loading Scene_SelectCharacter (name empty=" + string.IsNullOrEmpty(GenericSingleton<GamePlayer>.Instance.NAME) + ", summoner=" + GenericSingleton<GamePlayer>.Instance.SUMMONER + ")");
 			Application.LoadLevel("Scene_SelectCharacter");
 		}
 		else
 		{
+			Debug.Log("Panel_Login: loading Scene_Lobby (summoner=" + GenericSingleton<GamePlayer>.Instance.SUMMONER + ")");
 			Application.LoadLevel("Scene_Lobby");
 		}
 	}
 	private void LoginFailed()
 	{
+		Debug.LogWarning("Panel_Login: login failed (" + loginRoute + ") after " + ElapsedLoginSeconds() + "s, showing login buttons again");
 		ShowWaitMessage(false);
 		ShowMessage("로그인을 할 수 없습니다.");
 		// The buttons come back so the player can try either login again.
